Swapping a butterfly with another butterfly, or a butterfly with a bomb, leaves a lightning star attached to the swapped tiles. The butterfly-with-special combo already removes it. All butterfly combos should clear an attached lightning star the same way, so no stray star stays on the emptied cell.

AnimateButterflyWithSpecial removes a lightning star after it works out which tile is the butterfly. It looks for a "LIGHTNING_STAR(Clone)" child on clickedTile first and destroys it. Only if clickedTile has none does it check swappedTile. AnimateButterflyCombination and AnimateButterflyS follow the same outline in most other respects. They also clear both sprites, reset both tiles to BASIC_ELEMENT and run CheckMatchedTiles on them. But they never touch the lightning star child. In these two combos the star object probably stays parented to a tile that now has no sprite and is a plain element. It then sits on the board after the combo ends, or travels with that tile until something else clears it.

The fix is to give both coroutines the same clean-up block their sibling uses: the same Find calls, the same clicked-first, else-swapped order, and the same Destroy. I could pull the block into a shared helper, but the file already repeats these star and whirlpool blocks inline in several coroutines. A third and fourth inline copy keeps the file consistent, and the behaviour can be compared side by side with AnimateButterflyWithSpecial. I place the block just before the target is picked. By then the butterfly and the other tile are known, and both are still untouched. Destroy takes effect at the end of the frame, so the position inside the coroutine does not change any later Find in the same call.

Take an example. The clicked tile is a BUTTERFLY carrying a lightning star, and the swapped tile is another butterfly. Today AnimateButterflyCombination clears both sprites, and the star child stays on the clicked tile. With the change, the star is destroyed and the swapped tile is not checked. If only the swapped tile carries a star, that one is destroyed instead. If both carry one, only the clicked tile's star goes. This matches the existing combo exactly, and a test should pin that rule down.

Whirlpool clean-up is not part of this. AnimateButterflyWithSpecial does not do it either, so the three butterfly combos stay aligned. Scoring, comboScore, the flight path and the final BUTTERFLY write on the target do not change.

@@ -286,6 +286,16 @@
 
         comboScore = 2;
 
+        //Destroying lightning star if any association 
+        if (clickedTile.transform.Find("LIGHTNING_STAR(Clone)") != null)
+        {
+            Destroy(clickedTile.transform.Find("LIGHTNING_STAR(Clone)").gameObject);
+        }
+        else if (swappedTile.transform.Find("LIGHTNING_STAR(Clone)") != null)
+        {
+            Destroy(swappedTile.transform.Find("LIGHTNING_STAR(Clone)").gameObject);
+        }
+
         //Picking the target tile of the butterfly
         targetTile = ButterflyTarget();
 
@@ -383,6 +393,16 @@
 
         comboScore = 2;
 
+        //Destroying lightning star if any association 
+        if (clickedTile.transform.Find("LIGHTNING_STAR(Clone)") != null)
+        {
+            Destroy(clickedTile.transform.Find("LIGHTNING_STAR(Clone)").gameObject);
+        }
+        else if (swappedTile.transform.Find("LIGHTNING_STAR(Clone)") != null)
+        {
+            Destroy(swappedTile.transform.Find("LIGHTNING_STAR(Clone)").gameObject);
+        }
+
         //Picking the target tile of the butterfly
         target = ButterflyTarget();
 
